A client that asks for move reports gets its request confirmed as complete, but no report ever follows: positions handed to the daemon manager are ignored and o_OnMoveReport is never raised. Make the move report work. After the request, each position should reach o_OnMoveReport unchanged, until either stop command arrives or the manager itself is stopped. A position arriving while IsInSession answers false should end the report instead of being passed on. A command without a reply callback should still take effect. The existing Complete replies and their tags must stay as they are.

The daemon manager currently promises something it does not do. i_OnMoveReport answers with a Response carrying the command's tag and Complete, and that is all that happens. i_ActualPositionEvt, where positions come in, has an empty body. The comment in i_OnMoveReport says as much: the request is acknowledged only, and o_OnMoveReport is never raised. A client that believes the reply waits for reports that cannot arrive, which is worse than a refusal, because nothing tells it that the feature is missing.

The cause is that the class remembers nothing between calls. i_StopAllDaemons states that no daemon state is kept, so even if positions were forwarded, nothing could decide whether anyone had asked for them. Forwarding everything all the time would be the shortest route, but it would push reports at clients that never requested them and would leave both stop commands meaningless. What I need is a small piece of state that is set by i_OnMoveReport, cleared by the stop paths and read by i_ActualPositionEvt.

A plain boolean would almost do. I prefer an object reference that is null when no report is running and is replaced by a new object at each start. The reason is the session check: it calls out to a subscriber, and during that call another thread could start a new report. With a boolean, the late clean-up would switch off the new report as well. With a marker, the clean-up compares what it read earlier with what is stored now and clears it only if they match. That costs one comparison and removes a failure that would be very hard to reproduce.

I guard the marker with a lock, since commands and positions probably arrive on different threads. The lock covers only the reads and writes of that field. Both the IsInSession query and the o_OnMoveReport call happen outside it, so a slow subscriber does not block a stop command, and a subscriber that waits for another thread to issue a command does not deadlock. The price is that one report already on its way can still come out just after a stop has been confirmed. Holding the lock while raising the event would close that gap, but the deadlock risk is a poor trade for one late position.

Order matters in the command handlers. I change the state first and reply second, in all three. Complete then means that the command is already in force: a position arriving right after the reply to i_OnMoveReport is reported, and one that first arrives after the reply to a stop is not. Replying first would leave a window in which a quick stop on another thread could be overtaken by the start it was meant to cancel, leaving a report running that the client believes is off. The opposite effect, a first report slipping out just ahead of the Complete, is the milder one.

The callback handling needs a decision too. With a null rd, i_StopAllDaemons does nothing today, and that was harmless while there was nothing to stop. Once there is state, a missing callback should suppress only the reply, not the command, so the state change sits outside the null check in each handler. The comments that describe such a request as dropped become false and have to be reworded. The reply lines themselves stay untouched, so tags and Complete are the same as before.

i_StopDaemon deserves a word of caution. The command presumably names the daemon to stop, but the handler uses only its tag, and the move report is the only daemon this class runs. Ending that one is therefore the sensible meaning, whichever daemon is named, and I say so in a comment. If a second kind of daemon is ever added, that is the place to revisit. A repeated i_OnMoveReport while a report is running simply replaces the marker, so each position is still raised once, not twice.

A report should not outlive its session, so a position that arrives while IsInSession answers false ends the report and is not passed on. With no subscriber on IsInSession I treat the session as open, because otherwise the feature would silently stay dead for anyone who has not wired that event. The limit is that the check happens only when a position arrives: if a session closes and another opens with no position in between, the report carries on. i_Stop clears the state directly and does not depend on this.

Take a subscriber on o_OnMoveReport, IsInSession answering true, and four calls: i_OnMoveReport, i_ActualPositionEvt with a response r, then i_StopDaemon followed by r again. Under the present lines the subscriber is called zero times, while both commands get their Complete. Under the new lines it is called once, with the same r object, and the second r is dropped because the marker is null. If IsInSession answers false for the first r, the count is zero, and it stays zero for later positions even when the answer returns to true, until a new request is made.

Tests should pin down those sequences, plus positions before any request, both stop commands with a null callback, i_Stop, and a double start giving one call per position. The server creates the manager with new DaemonManager(), and that keeps compiling, since the new fields need no constructor argument. What it has to expect is that its o_OnMoveReport handler, if it attaches one, now really runs; whether that handler sends the response to the client in the right form still has to be checked there. I pass r through as it is and do not try to give it the tag of the request.

@@ -13,6 +13,21 @@
     {
         #region Vars - Methods and members
 
+        // Guards moveReport; commands and positions may arrive on different threads.
+        private readonly object daemonLock = new object();
+
+        // Marks the running move report, null while none runs. Each start stores a new object, so
+        // that a late clean-up of an earlier report cannot end a newer one.
+        private object moveReport;
+
+        private void StopMoveReport()
+        {
+            lock (daemonLock)
+            {
+                moveReport = null;
+            }
+        }
+
         //DesignDocSync START - COMBINE_LINE_AND_METHOD_CALLS - i_Start
         public void i_Start()
         {
@@ -22,6 +37,7 @@
         //DesignDocSync START - COMBINE_LINE_AND_METHOD_CALLS - i_Stop
         public void i_Stop()
         {
+            StopMoveReport();
         }
         //DesignDocSync END - COMBINE_LINE_AND_METHOD_CALLS - i_Stop
 
@@ -40,8 +56,10 @@
         //DesignDocSync START - COMBINE_LINE_AND_METHOD_CALLS - i_StopAllDaemons
         public void i_StopAllDaemons(Command cmd, Action<Response> rd)
         {
-            // A null callback means the caller wants no reply, so the request is dropped silently;
-            // no daemon state is kept here.
+            // Ended before the reply, so that Complete means the daemon is already off.
+            StopMoveReport();
+
+            // A null callback only means that the caller wants no reply.
             if (rd != null)
             {
                 // The reply reuses the incoming command's tag so the client can match the
@@ -54,8 +72,10 @@
         //DesignDocSync START - COMBINE_LINE_AND_METHOD_CALLS - i_StopDaemon
         public void i_StopDaemon(Command cmd, Action<Response> rd)
         {
-            // Same as stopping all daemons: a bare acknowledgement with the caller's tag, or
-            // nothing when there is no callback.
+            // The move report is the only daemon run here, so it is ended whichever daemon the
+            // command names. The reply is the same as for stopping all daemons.
+            StopMoveReport();
+
             if (rd != null)
             {
                 rd(new Response(cmd.getTag(), Interface.responseNameType.Complete));
@@ -66,8 +86,13 @@
         //DesignDocSync START - COMBINE_LINE_AND_METHOD_CALLS - i_OnMoveReport
         public void i_OnMoveReport(Command cmd, Action<Response> rd)
         {
-            // The move report request is acknowledged only; o_OnMoveReport is never raised in this
-            // class, and position events passed to i_ActualPositionEvt are ignored.
+            // From here on, positions passed to i_ActualPositionEvt are raised as o_OnMoveReport.
+            // A repeated request keeps a single report running.
+            lock (daemonLock)
+            {
+                moveReport = new object();
+            }
+
             if (rd != null)
             {
                 rd(new Response(cmd.getTag(), Interface.responseNameType.Complete));
@@ -78,6 +103,37 @@
         //DesignDocSync START - COMBINE_LINE_AND_METHOD_CALLS - i_ActualPositionEvt
         public void i_ActualPositionEvt(Response r)
         {
+            object current;
+            lock (daemonLock)
+            {
+                current = moveReport;
+            }
+
+            if (current == null)
+            {
+                return;
+            }
+
+            // A position that arrives outside a session ends the report.
+            Func<bool> inSession = IsInSession;
+            if (inSession != null && !inSession())
+            {
+                lock (daemonLock)
+                {
+                    if (moveReport == current)
+                    {
+                        moveReport = null;
+                    }
+                }
+                return;
+            }
+
+            // Raised outside the lock, so that a slow subscriber does not block the commands.
+            Action<Response> report = o_OnMoveReport;
+            if (report != null)
+            {
+                report(r);
+            }
         }
         //DesignDocSync END - COMBINE_LINE_AND_METHOD_CALLS - i_ActualPositionEvt
 
